The progress model shows how far a task has come ("3/8" and a percentage) but cannot say how many items are still pending. Views that want to show "5 left" must compute it themselves. The model should expose a pending-item count that refreshes whenever the current item or the maximum changes.

Today the `CurrentItem` setter clamps the value to 0..`ItemMax`. When the stored value really changes, it recomputes `NumberOfTotal` and `Percentage`. `ItemMax` only stores its value and raises its own notice. Neither setter offers the complementary figure: how many items remain. A bound view can only get it by parsing `NumberOfTotal` or by subtracting two properties, and it then has to work out by hand when to refresh. `PercentageText` already shows the pattern this class uses for derived values. It is a read-only property computed from the backing field, and its notice is raised by hand wherever the `Percentage` setter changes the source.

I follow that pattern with a read-only `RemainingItems`, computed from `m_itemMax` and `m_currentItem`. It gets a manual `OnPropertyChanged` in two places. One is inside the `CurrentItem` change block, next to the `NumberOfTotal` refresh. The other is in the `ItemMax` setter, now guarded by the result of `SetProperty`. I keep a computed property instead of adding a stored field. A stored field would need resetting in `Initialize` and could drift out of step with the other two values.

The tricky case is that `ItemMax` never re-clamps `CurrentItem`, and that comment stays true. So after lowering the maximum below the current item, the plain difference would be negative. I clamp it at zero with `Math.Max`, which also covers a zero or negative maximum. With `ItemMax` 8 and `CurrentItem` 3, `RemainingItems` is 5. If `ItemMax` is then lowered to 2 while `CurrentItem` stays 3, a bare subtraction would give -1, but the property gives 0.

Nothing existing changes:
- `NumberOfTotal`, `Percentage` and the clamping behave as before.
- Setting `ItemMax` still does not refresh `NumberOfTotal`, so callers that set `ItemMax` and then `CurrentItem` and expect "3/8" get the same text.

A test should cover:
- 5 for the 3-of-8 case.
- 0 after lowering the maximum below the current item.
- A `RemainingItems` notice raised when only `ItemMax` changes.

@@ -81,6 +81,9 @@
                 {
                     NumberOfTotal = String.Format("{0}/{1}", m_currentItem, m_itemMax);
 
+                    // RemainingItems is derived from the current item, so its notice is raised by hand.
+                    OnPropertyChanged(() => RemainingItems);
+
                     // A zero maximum would divide by zero, so the percentage is forced to 0 then.
                     if (m_itemMax == 0)
                         Percentage = 0;
@@ -176,7 +179,22 @@
             {
                 // CurrentItem is not re-clamped here, so lowering ItemMax can leave CurrentItem
                 // above the new maximum until it is set again.
-                SetProperty(ref m_itemMax, value, "ItemMax");
+                if (SetProperty(ref m_itemMax, value, "ItemMax"))
+                {
+                    OnPropertyChanged(() => RemainingItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of items still pending in the process task (Read Only)
+        /// </summary>
+        public int RemainingItems
+        {
+            get
+            {
+                // Never negative, even when ItemMax was lowered below CurrentItem.
+                return Math.Max(0, m_itemMax - m_currentItem);
             }
         }
 
